The cache settings view model spreads the same work across several places. The mapping between the two day fields on screen and the stored member settings is written once for loading and again, in reverse, for saving. The two "clear now" commands repeat the same call-then-report shape. The save path mixes persistence, expiry cleanup and messaging in a nested branch. Adding a third cache setting would mean touching every one of these spots and keeping them in sync by hand. Please tidy this so each piece of the mapping and cleanup lives in one place, with no change in behaviour.

Today the view model reads the member settings in two places. The constructor reads them for the current user and copies `memberset_cachedays` and `memberset_trcachedays` into `ChatCacheDays` and `TransCacheDays`. `Ok` reads them again and writes the two values back, each as `(int)(X ?? 0)`. Both directions of the same two-field mapping are written inline. The lookup `getMemberSet().getMembersetInfo(_uid)` also appears twice. A new cache setting would have to be added to both copies and to the cast expression, with nothing to catch a missing piece.

The two immediate-clear commands have the same shape: get the `TransHelper`, call one clear method with `true`, then show a fixed message. Only the method and the text differ. `Ok` has a third, related shape. After a successful save it calls `getTransHelper()` twice in a row to run `clearChatLog()` and `clearChatCache()` without an argument, which is the expiry cleanup under the new day counts. The success path sits inside an if and the failure message sits in an else, so the method reads as two nested outcomes rather than a guard followed by the main path.

I want each piece in one place. Reading the settings becomes a single expression-bodied method, `readMembersetInfo`. The load direction goes into `loadDays(info)` and the store direction into `storeDays(info)`, side by side, so a reader can compare them and a new field is added to both at once. The null-to-zero truncation becomes `toDays(decimal?)`, since the same conversion is applied to both fields. The two clear commands go through `clearAndReport`, which takes the clear action and the message. The post-save cleanup becomes `purgeExpiredCaches`, which fetches the helper once.

I considered a different route for `Ok`: keep the entity loaded in the constructor and reuse it at save time. That would change behaviour. Today `Ok` reads the settings fresh, so anything else in the entity that changed while the window was open is kept. Reusing a stale copy could overwrite those changes. So `Ok` still reads a fresh entity, now through `readMembersetInfo`, and only the two day fields are applied on top by `storeDays`.

I also considered one method that clears both caches with a flag, called with `true` from the buttons and `false` after saving. I reject that. The immediate commands call `clearChatLog(true)` and `clearChatCache(true)`, while the save path calls both with no argument. I don't know the defaults of those methods in `TransHelper`. Passing an explicit `false` could differ from the default. Each command also clears only one cache and shows its own message. So the per-command clears stay separate and each passes exactly the argument it passes today, `true`, via a lambda on `clearAndReport`. The save path keeps the argument-less calls inside `purgeExpiredCaches`.

`Ok` becomes a guard. If `saveMembersetInfo` returns false, it shows "保存失败，请重试" and returns. Otherwise it purges, shows "缓存设置已保存" and closes the window. The order is unchanged: save first, then clear the chat log, then the translation cache, then the message, then close. The failure path still leaves the window open and clears nothing. The doc comment on `Ok` says it saves the day counts and cleans expired caches by them, and that stays accurate. The new helpers get short doc comments in the same style.

Conversion edge cases should come out identical, because `toDays` is the same expression moved into a method. Take `ChatCacheDays = null` and `TransCacheDays = 7`. Today the entity receives 0 and 7. With the new code, `toDays(null)` gives 0 and `toDays(7)` gives 7, so the entity receives the same pair. A fractional value such as 5.9 is truncated to 5 by the `(int)` cast in both versions. The load direction assigns the stored ints to the nullable decimal properties exactly as before, through `SetAndRaise`, so change notifications still fire during construction.

`clearAndReport` takes an `Action<TransHelper>`. `System` is already imported, so no new using is needed. If the clear methods return a value, an expression lambda that calls them still converts to an `Action` and discards the result. `[RelayCommand]` works on expression-bodied private methods, so the generated `ClearChatCacheCommand` and `ClearTransCacheCommand` keep their names. `CancelCommand` and `OkCommand` are untouched. The window binds to those commands and constructs the view model with itself, which keeps working. Tests construct it with `null` and set the two properties through object initialisers, and those properties keep their names and types.

`showMessage` and the lazy getters stay as they are. The new helpers build on them rather than replacing them, so a null window still makes messages and `Close` no-ops.

For tests, the existing checks should still pass unchanged: a fresh instance's `TransCacheDays` still reflects the stored value, because the constructor still reads it through the same lookup. Worth pinning down: after `Ok` with `ChatCacheDays` null and `TransCacheDays` 7, the stored entity holds 0 and 7. A fractional day value should be stored truncated. A failing save should leave the stored values untouched and report the failure text.

@@ -36,32 +36,53 @@
     {
         _currWindow = currWindow;
         _uid = new Curruser().getActiveCurrUser().curruser_uid;
-        MemberSetEntity info = getMemberSet().getMembersetInfo(_uid);
+        loadDays(readMembersetInfo());
+    }
+
+    private MemberSet getMemberSet() => _memberSet ??= new MemberSet();
+    private TransHelper getTransHelper() => _transHelper ??= new TransHelper();
+
+    /// <summary>
+    /// 读取当前用户的成员设置
+    /// </summary>
+    private MemberSetEntity readMembersetInfo() => getMemberSet().getMembersetInfo(_uid);
+
+    /// <summary>
+    /// 将设置中的天数填入界面
+    /// </summary>
+    private void loadDays(MemberSetEntity info)
+    {
         ChatCacheDays = info.memberset_cachedays;
         TransCacheDays = info.memberset_trcachedays;
     }
 
-    private MemberSet getMemberSet() => _memberSet ??= new MemberSet();
-    private TransHelper getTransHelper() => _transHelper ??= new TransHelper();
+    /// <summary>
+    /// 将界面上的天数写回设置，空值按 0 处理
+    /// </summary>
+    private void storeDays(MemberSetEntity info)
+    {
+        info.memberset_cachedays = toDays(ChatCacheDays);
+        info.memberset_trcachedays = toDays(TransCacheDays);
+    }
+
+    private static int toDays(decimal? days) => (int)(days ?? 0);
 
     private void showMessage(string msg)
     {
         if (_currWindow?.InfoMsgBar != null) _currWindow.InfoMsgBar.Message = msg;
     }
 
-    [RelayCommand]
-    private void ClearChatCache()
+    private void clearAndReport(Action<TransHelper> clear, string msg)
     {
-        getTransHelper().clearChatLog(true);
-        showMessage("对话缓存已清空");
+        clear(getTransHelper());
+        showMessage(msg);
     }
 
     [RelayCommand]
-    private void ClearTransCache()
-    {
-        getTransHelper().clearChatCache(true);
-        showMessage("翻译缓存已清空");
-    }
+    private void ClearChatCache() => clearAndReport(h => h.clearChatLog(true), "对话缓存已清空");
+
+    [RelayCommand]
+    private void ClearTransCache() => clearAndReport(h => h.clearChatCache(true), "翻译缓存已清空");
 
     [RelayCommand]
     private void Cancel()
@@ -75,19 +96,25 @@
     [RelayCommand]
     private void Ok()
     {
-        MemberSetEntity info = getMemberSet().getMembersetInfo(_uid);
-        info.memberset_cachedays = (int)(ChatCacheDays ?? 0);
-        info.memberset_trcachedays = (int)(TransCacheDays ?? 0);
-        if (getMemberSet().saveMembersetInfo(info))
-        {
-            getTransHelper().clearChatLog();
-            getTransHelper().clearChatCache();
-            showMessage("缓存设置已保存");
-            _currWindow?.Close();
-        }
-        else
+        MemberSetEntity info = readMembersetInfo();
+        storeDays(info);
+        if (!getMemberSet().saveMembersetInfo(info))
         {
             showMessage("保存失败，请重试");
+            return;
         }
+        purgeExpiredCaches();
+        showMessage("缓存设置已保存");
+        _currWindow?.Close();
+    }
+
+    /// <summary>
+    /// 按已保存的天数清理过期的对话与翻译缓存
+    /// </summary>
+    private void purgeExpiredCaches()
+    {
+        TransHelper helper = getTransHelper();
+        helper.clearChatLog();
+        helper.clearChatCache();
     }
 }
